The price table can price a single reward item, but not a whole list of them, so anyone valuing a bundle must loop and add up prices themselves. Let GetPrice accept a list of ItemSource and return the total, keeping existing prices unchanged.

The GetPrice overload for a reward item takes exactly one ItemSource. It returns a SpeedUp price for an item of type Faster and ends in a plain return of 0 for types it does not handle. The header comment says a list is priced as the sum of its members, but that describes lists of PriceExchange. A bundle of rewards arrives naturally as several ItemSource values, and today the caller has to write the loop and the running total, or convert each item to an exchange and repeat the type mapping that this method already owns.

I want one more GetPrice overload that takes a List of ItemSource and sums the single-item result for each member. Delegating keeps the mapping in one place, so if another item type becomes priceable later, the total follows. I considered merging items of the same kind into one amount before pricing, but the table carries fifteen price columns per row, so the price probably does not scale evenly with the amount. A merged total could then disagree with the prices of the individual items, and the documented rule is a sum of members anyway.

Take a list holding one Faster item with ItemDynamic2 of 60 and one item that is neither Resource nor Faster. At present the caller makes two calls, gets the SpeedUp price for 60 and then 0, and adds them. With the overload, one call returns that same SpeedUp price. An empty list never enters the loop and gives 0. Two Faster items of 60 give twice the price of one, not the price of 120.

The single-item method keeps its body, so its results stay as they are. The header comment needs to say that both kinds of list are summed. A test should pin down the empty list, a mixed list with an unpriced type, and two equal items being priced separately. As with the other overloads, Init has to run first.

@@ -2,8 +2,9 @@
  * Client-side price table: Init turns each row's fifteen price columns into a PriceSortedData
  * entry carrying the row id and price type, and the GetPrice overloads look prices up through
  * those entries. An ItemSource is mapped to a PriceExchange, each PriceExchange is priced by the
- * first entry with the same price type, and a list is priced as the sum of its members. Init must
- * run before any GetPrice call, because the lookups read only the list it builds.
+ * first entry with the same price type, and a list of either kind is priced as the sum of its
+ * members. Init must run before any GetPrice call, because the lookups read only the list it
+ * builds.
  */
 using System;
 using System.Collections.Generic;
@@ -109,5 +110,22 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Get total price of reward items.
+        /// </summary>
+        /// <param name="itemList">Reward item list.</param>
+        public int GetPrice(List<ItemSource> itemList)
+        {
+            // Items of the same type are priced separately, not merged into one amount. An item
+            // type without a price adds 0 to the sum.
+            var sum = 0;
+            foreach (var item in itemList)
+            {
+                sum += GetPrice(item);
+            }
+
+            return sum;
+        }
     }
 }
